The battle-royale equipment strip can drift away from the equipment list it stands for. Setting the strip up a second time on the same panel adds another full row of slots, and that row is never refreshed. When an item has no equipment config, the slot keeps the previous item's icon and stays that way. A slot's first refresh can also be skipped, because an object id is compared with an equipment id. Repeated setup should leave one slot per entry, and each refresh should show exactly the current item, or no item at all. Strip and character model should agree on what an entry means.

The strip has two halves that only know each other through text. InitEquip clones the template, names each clone by its index and writes the raw object id into the holder on ItemBG as a string. UpdateEquip then finds the clone by that name, parses the string back to a number and decides from it whether anything has to be redrawn. Nothing in the panel holds a slot as such, and I think the three faults all grow from that.

The first fault is repeated setup. InitEquip only ever adds children, so a second run on the same panel puts another set under equipGrid with the same names. With four entries in m_listVE, one run gives children 0 to 3, and a second run gives eight children in which each name occurs twice. Transform.Find returns the first match, so UpdateEquip keeps refreshing the old four while the new four sit in the grid untouched.

That second run is not far-fetched. BattleRoyaleManager sets its panel reference to null in one place and calls Open when the reference is null, and it calls InitEquip from its own code. If Open hands back a panel that is still alive, which it probably does, the setup runs again on a strip that already has its slots. Whether that sequence happens in a normal match still has to be checked in the manager, but InitEquip should not depend on the answer.

The second fault is a stale icon. UpdateEquip stores the new id in the holder before it looks up Cfgequipment, and when the lookup gives null it does nothing more. Suppose a slot shows 5001 and the entry now resolves to 5002, which has no equipment config. Today the holder becomes "5002" and the icon of 5001 stays visible. On the next refresh the stored id equals the resolved id, so the slot is skipped and the wrong picture remains until the id changes again. With the new code the same input hides the item, which is what already happens for id 0.

The third fault is the comparison itself. Right after InitEquip the holder carries an object id, while UpdateEquip compares it with an equipment id from GetEquipIDCareer. If an entry's object id is 5001 and its equipment id also happens to be 5001, the very first refresh takes the slot for up to date and never sets an icon. The two number ranges may never meet in the real configs, but the check only works by luck.

I want the panel to own its slots as objects. A small private class, EquipSlot, looks up the widgets of one clone when it is built, remembers the equipment id it shows, and has a Show method that brings the widgets in line with a given id. InitEquip fills a list of these in entry order, and UpdateEquip walks that list together with m_listVE.

A separate flag records whether a slot has been drawn at all. I prefer that to a special starting id, because 0 already means an empty slot and any other number could in principle be a real id. With the flag, the first Show always runs in full and later calls return early when the id is unchanged. The 5001 against 5001 case therefore draws its icon on the first refresh, and the saving on later refreshes is kept.

There is one small visible consequence. Today an entry with object id 0 and no config is skipped outright, so its Item child stays in whatever state the template gives it. Under the new code the first refresh hides that child explicitly. A slot that loses its gear is already hidden today, so an empty slot now looks the same however it became empty.

For repeated setup I consider reusing the existing slots, but then each one has to be put back into its untouched state, including the item's visibility, and extra slots need handling when the list is shorter. Discarding the old set and building from the template gives the same starting point as a first run with less to get wrong. Unity's Destroy takes effect at the end of the frame, so I also deactivate the old clone and detach it from the grid first. Otherwise the Reposition call at the end of InitEquip could still lay out objects that are about to vanish.

The holder on ItemBG has to stay. It is a generic data component, and other interface code, perhaps an item tip, probably reads it. So the slot still writes the raw object id as text when it is built and the equipment id as text whenever it redraws. The panel simply stops reading its own state back from there, which removes the int.Parse. I also keep the index names on the clones, since they are handy in the hierarchy and cost nothing.

The meaning of an entry is also worked out in two ways. UpdatePlayer checks alive for null and uses 0, four times over, while UpdateEquip passes a possibly null config straight into GetEquipIDCareer and relies on what comes back. That method probably answers 0 for null, which should be confirmed, but the strip and the model should not rest on different rules. A single GetAliveEquipID holds the null check, and both methods use it. I leave the rest of UpdatePlayer alone: the fallback through GetRealEquip belongs to the character model only, and the order of the Equip calls stays breastplate, weapon, helmet, boot.

Two boundary cases need care. If UpdateEquip runs before InitEquip, no named children exist today and every entry is skipped. With an empty slot list the loop has nothing to do, so the effect is the same. If m_listVE changes length after setup, today's loop ignores entries without a slot and never reaches slots beyond the list. Taking the smaller of the two counts keeps both behaviours, and building slots during a refresh would be a separate decision.

The public surface does not move. InitEquip, UpdateEquip and UpdatePlayer keep their signatures, so the manager's calls compile and work as before. The comments do need attention, because the header says that slots are found by name and the summary of UpdateEquip describes the holder as the source of the comparison. Both would be false afterwards.

A test should pin down four things. Calling InitEquip twice with four entries leaves four children under the grid, and a following UpdateEquip refreshes those four. A slot that goes from 5001 to an id without equipment config ends with its Item inactive and its holder at the new id, and going back to 5001 shows it again. An entry whose object id equals its equipment id gets its icon on the first refresh. Finally, an entry without a config gives an empty slot in the strip, while the model still takes its id from GetRealEquip.

@@ -2,8 +2,9 @@
  * Shows the battle-royale equipment strip and puts battle-royale gear on character models. On
  * resource load it reads two global settings, turns off the main panel's sign-up effect, caches
  * the local role id and wires the hide button to its slide and rotate tweens. InitEquip creates
- * one slot per m_listVE entry, named by index, and UpdateEquip finds slots by those names to
- * refresh their icons, so InitEquip has to run first. UpdatePlayer snapshots a player's normal
+ * one slot per m_listVE entry, replacing the slots of any earlier run, and UpdateEquip refreshes
+ * the slots kept from there, so InitEquip has to run first. Strip and character models read an
+ * entry's equipment id through GetAliveEquipID. UpdatePlayer snapshots a player's normal
  * gear into mgr.preEquipDic once, then equips each slot with that snapshot as fallback.
  */
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
     private GameObject equipTmp;
     private UIGrid equipGrid;
 
+    /// <summary>
+    /// The slots now in the grid, in m_listVE order. Filled by InitEquip and empty before it runs.
+    /// </summary>
+    private readonly List<EquipSlot> equipSlots = new List<EquipSlot>();
+
     private GameObject hideBtn;
     private TweenPosition tp;
     private TweenRotation tr;
@@ -43,6 +49,67 @@
 
     private Vector3 effectScale;
     private int debuffID;
+
+    /// <summary>
+    /// One slot of the strip. It looks up its widgets once, when it is built, and remembers the
+    /// equipment id it shows.
+    /// </summary>
+    private class EquipSlot
+    {
+        private readonly GameObject root;
+        private readonly GameObject itemBG;
+        private readonly GameObject item;
+        private readonly UISprite icon;
+        private readonly UISprite qualityBg;
+
+        // False until the first Show, so that the first refresh is never skipped.
+        private bool isDrawn;
+        private int shownID;
+
+        public EquipSlot(Transform trans, string backSprite, string objectID)
+        {
+            root = trans.gameObject;
+            itemBG = trans.Find("ItemBG").gameObject;
+            item = trans.Find("Item").gameObject;
+            icon = trans.Find("Item/Icon").GetComponent<UISprite>();
+            qualityBg = trans.Find("Item/QualityBg").GetComponent<UISprite>();
+
+            trans.Find("ItemBG/DressBg").GetComponent<UISprite>().spriteName = backSprite;
+            UICustomDataHolder.Get(itemBG).data = objectID;
+        }
+
+        /// <summary>
+        /// Shows the given equipment. The item is hidden for id 0 and for an id without an
+        /// equipment config, so the icon of an earlier item never stays behind.
+        /// </summary>
+        public void Show(int equipID)
+        {
+            if (isDrawn && shownID == equipID)
+                return;
+
+            isDrawn = true;
+            shownID = equipID;
+            UICustomDataHolder.Get(itemBG).data = equipID.ToString();
+
+            Cfgequipment fItem = equipID != 0 ? Cfgequipment.Get(equipID) : null;
+            item.SetActive(fItem != null);
+            if (fItem == null)
+                return;
+
+            UIResourPath.SetAllIcon(ResourceType.Equip, icon, fItem.Icon.ToString());
+            UIResourPath.SetQualityBgGrid(qualityBg, fItem.QualityType);
+        }
+
+        /// <summary>
+        /// Destroy only takes effect at the end of the frame, so the slot leaves the grid first.
+        /// </summary>
+        public void Remove()
+        {
+            root.SetActive(false);
+            root.transform.parent = null;
+            UnityEngine.Object.Destroy(root);
+        }
+    }
 
     public static BattleRoyaleEquipPanel Open()
     {
@@ -109,79 +176,50 @@
     /// <summary>
     /// Each slot object is named by its list index, and its ItemBG holder starts with the raw
     /// object id from m_listVE. Casting i to BattleRoyaleEquip ties each list index to the enum
-    /// value with the same number.
+    /// value with the same number. Slots of an earlier run are removed first, so the grid always
+    /// ends up with one slot per entry.
     /// </summary>
     public void InitEquip()
     {
+        for (int i = 0; i < equipSlots.Count; i++)
+        {
+            equipSlots[i].Remove();
+        }
+        equipSlots.Clear();
+
         for (int i = 0; i < mgr.m_listVE.Count; i++)
         {
             Transform equipTrans = NGUITools.AddChild(equipGrid.gameObject, equipTmp).transform;
             equipTrans.gameObject.SetActive(true);
             equipTrans.name = i.ToString();
 
-            equipTrans.Find("ItemBG/DressBg").GetComponent<UISprite>().spriteName = mgr.GetEquipBackSprite((BattleRoyaleManager.BattleRoyaleEquip)i);
-            UICustomDataHolder.Get(equipTrans.Find("ItemBG").gameObject).data = mgr.m_listVE[i].ToString();
+            string backSprite = mgr.GetEquipBackSprite((BattleRoyaleManager.BattleRoyaleEquip)i);
+            equipSlots.Add(new EquipSlot(equipTrans, backSprite, mgr.m_listVE[i].ToString()));
         }
         equipGrid.Reposition();
     }
     /// <summary>
-    /// A slot's holder data keeps the id it last showed, starting from the raw object id set by
-    /// InitEquip. A slot is skipped when it has no config and holds 0, or when the config's id
-    /// already matches. Otherwise the id from GetEquipIDCareer is stored and the icon is hidden for
-    /// 0 or filled from the equipment config. E.g. holder 0 and a config giving 5001: icons set,
-    /// holder becomes 5001.
+    /// Brings every slot in line with its m_listVE entry. A slot redraws on its first refresh and
+    /// afterwards only when its equipment id changes; its holder data then becomes that id. Entries
+    /// without a slot are left out. E.g. an entry giving 5001: icons set, holder becomes 5001.
     /// </summary>
     public void UpdateEquip()
     {
-        Transform tempTrans = null;
-        int tempID = 0;
-        Transform itemTrans = null;
-        UISprite tempIcon=null;
-        UISprite tempBg=null;
-        Cfgalive alive = null;
-        int tempEquipID = 0;
-
-        for (int i = 0; i < mgr.m_listVE.Count; i++)
-        {
-            tempTrans = equipGrid.transform.Find(i.ToString());
-
-            if (tempTrans == null)
-                continue;
-
-            alive = Cfgalive.GetCfgaliveByObjectID(mgr.m_listVE[i]);
-            tempID = int.Parse(UICustomDataHolder.Get(tempTrans.Find("ItemBG").gameObject).data as string);
-            if (alive == null && tempID == 0)
-                continue;
-
-            tempEquipID = mgr.GetEquipIDCareer(alive);
-
-            if (alive != null && tempID == tempEquipID)
-                continue;
-            else
-            {
-                tempID = tempEquipID;
-
-                UICustomDataHolder.Get(tempTrans.Find("ItemBG").gameObject).data = tempID.ToString();
-                itemTrans = tempTrans.Find("Item");
-                tempIcon = tempTrans.Find("Item/Icon").GetComponent<UISprite>();
-                tempBg = tempTrans.Find("Item/QualityBg").GetComponent<UISprite>();
-
-                if (tempID == 0)
-                {
-                    itemTrans.gameObject.SetActive(false);
-                }
-                else
-                {
-                    Cfgequipment fItem = Cfgequipment.Get(tempID);
-                    if (fItem != null)
-                    {
-                        itemTrans.gameObject.SetActive(true);
-                        UIResourPath.SetAllIcon(ResourceType.Equip, tempIcon, fItem.Icon.ToString());
-                        UIResourPath.SetQualityBgGrid(tempBg, fItem.QualityType);
-                    }
-                }
-            }
-        }
+        int count = Mathf.Min(equipSlots.Count, mgr.m_listVE.Count);
+        for (int i = 0; i < count; i++)
+        {
+            Cfgalive alive = Cfgalive.GetCfgaliveByObjectID(mgr.m_listVE[i]);
+            equipSlots[i].Show(GetAliveEquipID(alive));
+        }
+    }
+
+    /// <summary>
+    /// The equipment id that a list entry stands for, or 0 when the entry has no config. Used for
+    /// the strip and for the character models alike.
+    /// </summary>
+    private int GetAliveEquipID(Cfgalive alive)
+    {
+        return alive != null ? mgr.GetEquipIDCareer(alive) : 0;
     }
 
     /// <summary>
@@ -242,27 +280,26 @@
         // supplies the id for the same index instead.
         Cfgalive alive = Cfgalive.GetCfgaliveByObjectID(role.m_listVE[2]);
 
-        int equipID = 0;
-        equipID=alive!=null?mgr.GetEquipIDCareer(alive):0;
+        int equipID = GetAliveEquipID(alive);
         if (equipID == 0)
             equipID = mgr.GetRealEquip(roleID, 2);
         aChar.Equip(EquipmentDefine.EquipmentType.Breastplate, equipID);
 
 
         alive = Cfgalive.GetCfgaliveByObjectID(role.m_listVE[0]);
-        equipID = alive != null ? mgr.GetEquipIDCareer(alive) : 0;
+        equipID = GetAliveEquipID(alive);
         if (equipID == 0)
             equipID = mgr.GetRealEquip(roleID, 0);
         aChar.Equip(EquipmentDefine.EquipmentType.Weapon, equipID);
 
         alive = Cfgalive.GetCfgaliveByObjectID(role.m_listVE[1]);
-        equipID = alive != null ? mgr.GetEquipIDCareer(alive) : 0;
+        equipID = GetAliveEquipID(alive);
         if (equipID == 0)
             equipID = mgr.GetRealEquip(roleID, 1);
         aChar.Equip(EquipmentDefine.EquipmentType.Helmet, equipID);
 
         alive = Cfgalive.GetCfgaliveByObjectID(role.m_listVE[3]);
-        equipID = alive != null ? mgr.GetEquipIDCareer(alive) : 0;
+        equipID = GetAliveEquipID(alive);
         if (equipID == 0)
             equipID = mgr.GetRealEquip(roleID, 3);
         aChar.Equip(EquipmentDefine.EquipmentType.Boot, equipID);
